The test of the grid's context menu export leaves gaps. It tries only a short text and one of 32768 characters, so a limit set too low would go unnoticed. Every cell it checks is filled, so cells sliding over beside an empty one would pass too. Nothing covers the user backing out of the save dialog. Please cover the longest text an Excel cell holds, empty cells in either column, and a cancelled save dialog, which must leave no file and ask nothing further. The headers, cells and dialogs checked today stay checked.

The present theory takes a single flag, tooLongText. With false, the second row carries "Schalung" and the export is expected to end with AvaMessageBoxDialog; with true, that row carries 32768 characters and FormErrorProtocol is expected instead. Both runs choose a path in the save dialog, and the successful one reads the workbook back and compares the header row and two data rows.

The first gap is the limit. An Excel cell holds 32767 characters, so 32768 is the first length that has to fail, but the longest length that has to succeed is never tried. The only successful second-row text is eight characters long. An export that refuses everything from, say, 1000 characters upwards satisfies both runs today, although users would lose legitimate long texts.

The second gap is the column claim in the test's name. All four data cells are filled. An exporter that skips empty values and writes the remaining ones from the left gives exactly the same sheet for these rows. A row whose number is empty exposes that: the text has to stay in column 2, and column 1 has to read as empty.

The third gap is cancelling. The timer callback always hands the path to the dialog through PreisExcelImportTests.Choose, so the cancel path through the save dialog is never taken. The natural expectation is that the click ends quietly, with no workbook and no question about opening one. I infer that from how a save dialog is meant to work; the export code itself still has to be checked against it when the test runs.

I could add a second flag to the theory, but then its assertions would split three ways and the rows would be built by nested conditions. The costly part here is the window, the grid and the timer that answers modal dialogs, and all cases need that unchanged. So I turn this part into one private helper that takes the path, whether to cancel, and the rows, and returns the list of dialog names. Each test then states only its input and its expectation. Copying the timer callback into a second test would be worse, since its handling of Mono's dialogs is delicate.

For the theory, a text length replaces the flag, with the values 0, 32767 and 32768. The rows for "Beton liefern" and "Schalung" are now present in every run, a third row carries the text of the given length, and a fourth has an empty number and the text "Hinweis". Length 0 therefore also covers an empty cell in the second column, while the fourth row covers one in the first. Nothing checked today is lost: the two original rows and both headers are still compared, and the too long text still has to lead to the error protocol.

Two inputs show the difference. For an exporter that wrongly stops at 1000 characters, the present inputs give the question dialog for "Schalung" and the error protocol for 32768 characters, so both runs pass. With length 32767 the same exporter shows the error protocol where AvaMessageBoxDialog is expected, and the run fails. For an exporter that shifts cells left, the fourth row reads back as "Hinweis|" instead of "|Hinweis", which the comparison of rows 2 to 5 catches.

The cancel test needs care so that it does not pass for empty reasons. If the dialog is merely closed, checking that the path does not exist proves little, because the dialog never learned that path. I therefore put the path into the dialog's FileName before closing it. An export that ignores the dialog's result and takes the name anyway then probably writes to that very place, and the missing file becomes a meaningful check.

A second empty pass is possible: if the menu item did nothing at all, no dialog would be seen and no file would exist. The helper therefore remembers that it reached the save dialog and asserts this after the click returns. The message includes the names collected so far, so that a run that hit the deadline still says which dialogs were left standing. This holds for the theory as well, where it costs nothing.

Closing the form uses the same call that the deadline branch already makes on modal dialogs, and it goes through BeginInvoke like the present answer does, so the timer callback returns before the dialog ends. CheckPathExists stays switched off in both cases. The existing guard, which waits for any additional box to go and answers a dialog only once, sits in front of this and applies to cancelling too.

I do not assert that a too long text leaves no file behind. That would be reasonable to want, but the present test makes no statement about it, and whether a partial file may remain is a decision about the export and not about this test. The limit gets a named constant, so the accepted length, the refused length and the branch in the assertions all refer to one number. The comment above the theory has to mention the empty cells and the longest text, since it describes what the test pins down.

@@ -14,21 +14,60 @@
     [Collection(CoreFixture.Collection)]
     public class GridExcelExportTests : IDisposable
     {
+        /// <summary>The longest text an Excel cell holds.</summary>
+        private const int MaxCellText = 32767;
+
         private readonly CoreFixture _f = new();
 
         public void Dispose() => _f.Dispose();
 
         /// <summary>
         /// The file chosen in the save dialog gets the grid's headers in the first row and each
-        /// cell below its header; then the user is asked whether to open the file. A text longer than
-        /// an Excel cell holds stops the export: the error protocol shows instead.
+        /// cell below its header, beside an empty cell too; then the user is asked whether to open the
+        /// file. The longest text an Excel cell holds is written whole; a longer one stops the export:
+        /// the error protocol shows instead.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ContextMenuExportWritesHeadersAndCellsInTheirColumns(bool tooLongText)
+        [InlineData(0)]
+        [InlineData(MaxCellText)]
+        [InlineData(MaxCellText + 1)]
+        public void ContextMenuExportWritesHeadersAndCellsInTheirColumns(int textLength)
         {
             var path = Path.Combine(_f.Root, "tabelle.xlsx");
+            var text = new string('x', textLength);
+            var seen = ExportFromContextMenu(path, false,
+                ("01.0101", "Beton liefern"), ("01.0102", "Schalung"), ("01.0103", text), (string.Empty, "Hinweis"));
+
+            if (textLength > MaxCellText)
+            {
+                Assert.Equal(["FormErrorProtocol"], seen);
+                return;
+            }
+            Assert.Equal(["AvaMessageBoxDialog"], seen);
+            using var wb = new XLWorkbook(path);
+            var ws = wb.Worksheets.First();
+            Assert.Equal(new[] { "Nummer", "Kurztext" }, new[] { 1, 2 }.Select(c => ws.Cell(1, c).GetString()));
+            Assert.Equal(new[] { "01.0101|Beton liefern", "01.0102|Schalung", "01.0103|" + text, "|Hinweis" },
+                new[] { 2, 3, 4, 5 }.Select(r => ws.Cell(r, 1).GetString() + "|" + ws.Cell(r, 2).GetString()));
+        }
+
+        /// <summary>Cancelling the save dialog ends the export: no file is written, nothing more is asked.</summary>
+        [Fact]
+        public void CancelledSaveDialogWritesNoFileAndAsksNothing()
+        {
+            var path = Path.Combine(_f.Root, "tabelle.xlsx");
+            var seen = ExportFromContextMenu(path, true, ("01.0101", "Beton liefern"));
+
+            Assert.Empty(seen);
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Exports a grid with the rows from its context menu, choosing the path in the save dialog or
+        /// cancelling it. Returns the type names of the dialogs that showed after the save dialog.
+        /// </summary>
+        private static List<string> ExportFromContextMenu(string path, bool cancel, params (string Number, string Text)[] rows)
+        {
             var dc = new DataControl();
             dc.AccessControl = new AccessControlClass(dc, new AvaError("Lizenz"));
             dc.ConfigPrg.UseClosedXmlApi = true;
@@ -38,10 +77,11 @@
             window.Show();
             grid.InitDataTable(dc.ConfigPrg.UiP);
             var dt = grid.InitDataColumns("Nummer", "Kurztext");
-            dt.Rows.Add("01.0101", "Beton liefern");
-            dt.Rows.Add("01.0102", tooLongText ? new string('x', 32768) : "Schalung");
+            foreach (var (number, text) in rows)
+                dt.Rows.Add(number, text);
             grid.InitExportOutput(dc, "Tabelle");
 
+            var saveDialogShown = false;
             var seen = new List<string>();
             var answered = new HashSet<Form>();
             var deadline = DateTime.Now.AddSeconds(60);
@@ -66,7 +106,11 @@
                     // in the user's Desktop folder, which is missing here.
                     var fd = PreisExcelImportTests.FileDialogOf(fileDialog);
                     fd.CheckPathExists = false;
-                    fileDialog.BeginInvoke(new Action(() => PreisExcelImportTests.Choose(fd, path)));
+                    saveDialogShown = true;
+                    // the cancelled dialog knows the path too, so an export that goes on anyway writes there
+                    if (cancel)
+                        fd.FileName = path;
+                    fileDialog.BeginInvoke(cancel ? new Action(fileDialog.Close) : new Action(() => PreisExcelImportTests.Choose(fd, path)));
                 }
                 else
                 {
@@ -83,16 +127,8 @@
             grid.ContextMenuStrip.Items[0].PerformClick();
             timer.Stop();
 
-            if (tooLongText)
-            {
-                Assert.Equal(["FormErrorProtocol"], seen);
-                return;
-            }
-            Assert.Equal(["AvaMessageBoxDialog"], seen);
-            using var wb = new XLWorkbook(path);
-            var ws = wb.Worksheets.First();
-            Assert.Equal(new[] { "Nummer", "Kurztext" }, new[] { 1, 2 }.Select(c => ws.Cell(1, c).GetString()));
-            Assert.Equal(new[] { "01.0101|Beton liefern", "01.0102|Schalung" }, new[] { 2, 3 }.Select(r => ws.Cell(r, 1).GetString() + "|" + ws.Cell(r, 2).GetString()));
+            Assert.True(saveDialogShown, "no save dialog, but: " + string.Join(", ", seen));
+            return seen;
         }
     }
 }
